In the speech wrapper, the rule for riding out a busy Excel is written out in full five times: in Speak and in the getters and setters of Direction and SpeakCellOnEnter. The error code, the number of attempts and the pause must agree in every copy, and nothing enforces that. State the rule once and have all five calls follow it, so it can be read and adjusted in one place. Callers must see no difference: the same ten attempts 50 ms apart, only for VBA_E_IGNORE, the same values, and the same exceptions when a call finally fails.

Each of the five forwarded calls carries its own copy of one loop. It sets a counter to 10, tries the COM call, and catches COMException. If the error code is VBA_E_IGNORE, it counts down, sleeps 50 ms and goes round again. Any other code is rethrown at once, and so is the tenth refusal. The call that actually matters, such as wrappedObject.SpeakCellOnEnter = value, is one short expression inside seven or more lines of scaffolding.

The copies agree today, so there is no wrong result to repair. The weakness is that the policy has no single home. The constant 0x800AC472 is declared locally in every catch, and the 10 and the 50 are repeated beside it. Someone who lengthens the pause has to find five places, and a missed one would still compile and merely behave differently from its neighbours under load.

I want one private static method, RetryIgnored, that takes the call as a Func<T>, runs it under this policy and returns what it produced. The getters fit that shape directly, since each reads a value, passes it through Resolve and casts it. The read, Resolve and the cast all stay inside the delegate, because all three sit inside the try today. A COMException with the ignore code that came out of Resolve would therefore still cause the whole read to be repeated.

The setters fit the same shape, because a C# assignment is an expression whose value is the assigned value. () => wrappedObject.Direction = value does not read the property back, so COM sees only the write. Speak returns nothing, so its delegate ends with return null and the type argument is given as object. I considered a second overload taking an Action. With both present, a bare assignment lambda would match either one, and a reader would have to know the overload rules to tell which loop runs. One explicit return null in Speak is the cheaper price.

Another option is to share only the decision, with a small method that says whether to try again while each member keeps its own while loop. That would gather the constants but leave five counters, five continue statements and five breaks in place. The loop itself is what is repeated, so the loop is what should be shared.

The counting has to come out the same. Take a read of Direction that is refused with VBA_E_IGNORE twice and then succeeds. At present retries goes from 10 to 9 to 8, there are two sleeps of 50 ms, and the third attempt returns the value. In the shared loop the condition ex.ErrorCode != VBA_E_IGNORE || --retries == 0 is false both times, so the same two sleeps follow and the third call() returns. If every attempt is refused, the tenth failure brings retries to 0 and is rethrown after nine sleeps, in both forms.

For any other code, say 0x80004005 from Speak, the present catch skips its if and rethrows after one attempt. In the new condition the first half is already true, so the counter is not touched and the exception leaves at once. The bare throw keeps the same exception object. An InvalidCastException from the getter's cast is not a COMException, so it still escapes on the first attempt, as the comment there says. The one trace left behind is an extra frame or two in the stack trace, which I accept.

Speak reassigns its four parameters through Unwrap before the loop starts, and that order must hold. The delegate captures the parameters after they have been reassigned, so each attempt sends the already unwrapped values and Unwrap is not run again. Func<T> needs the System namespace, which means one more using directive. The remark about a write refused ten times is true of all five members, so it belongs on the shared method, while the setter keeps its own remark that the value goes to COM without Unwrap.

A test should use a fake ISpeech that throws a COMException with a chosen code a chosen number of times. For each of the five members I would pin down three cases: nine ignored refusals followed by success makes ten calls, ten refusals surface the COMException, and a different code surfaces after a single call. For Speak it should also check that the arguments are identical on every attempt, and for the setters that the fake's getter is never touched.

@@ -3,6 +3,7 @@
  * and SpeakCellOnEnter forward reads and writes. Every call sits in the same loop, which retries
  * only on the VBA_E_IGNORE error code, up to 10 attempts 50 ms apart.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -15,65 +16,45 @@
 		public override bool Equals( object obj ) { return wrappedObject.Equals( Unwrap( obj ) );}
 		public override int GetHashCode() { return wrappedObject.GetHashCode(); }
 		/// <summary>
+		/// Runs the call and returns its result. Only VBA_E_IGNORE is retried; a call that fails
+		/// with it 10 times surfaces as the rethrown COMException.
+		/// </summary>
+		private static T RetryIgnored<T>( Func<T> call )
+		{
+			const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+			uint retries = 10;
+			while (true)
+			{
+				try { return call(); }
+				catch (COMException ex) { if (ex.ErrorCode != VBA_E_IGNORE || --retries == 0) { throw; } }
+				Thread.Sleep( 50 );
+			}
+		}
+		/// <summary>
 		/// All four arguments are unwrapped once before the loop, so every retry sends the same
 		/// values. An omitted optional argument reaches COM as the result of Unwrap(null).
 		/// </summary>
 		public void Speak( string Text, object SpeakAsync = null, object SpeakXML = null, object Purge = null )
 		{ Text = (string)Unwrap(Text); SpeakAsync = Unwrap(SpeakAsync); SpeakXML = Unwrap(SpeakXML);  Purge = Unwrap( Purge );
-			uint retries = 10;
-			while (true)
-			{
-				try { wrappedObject.Speak( Text: Text, SpeakAsync: SpeakAsync, SpeakXML: SpeakXML, Purge: Purge); } 
-				catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-				break;
-			}
+			RetryIgnored<object>( () => { wrappedObject.Speak( Text: Text, SpeakAsync: SpeakAsync, SpeakXML: SpeakXML, Purge: Purge); return null; } );
 		}
 		public Excel.XlSpeakDirection Direction { get
 			{
-				uint retries = 10;
-				Excel.XlSpeakDirection ret;
-				while (true)
-				{
-					// The enum cast needs Resolve to return a boxed value of the enum or of its
-					// underlying type. Any other type throws InvalidCastException, which is not
-					// retried.
-					try { ret = (Excel.XlSpeakDirection)Resolve(wrappedObject.Direction); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-					break;
-				}
-				return ret;
+				// The enum cast needs Resolve to return a boxed value of the enum or of its
+				// underlying type. Any other type throws InvalidCastException, which is not
+				// retried.
+				return RetryIgnored( () => (Excel.XlSpeakDirection)Resolve(wrappedObject.Direction) );
 			} set
 			{
-				uint retries = 10;
-				while (true)
-				{
-					// Setters pass the value straight to COM without Unwrap. A write that fails
-					// with VBA_E_IGNORE 10 times surfaces as the rethrown COMException.
-					try { wrappedObject.Direction = value; } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-					break;
-				}
+				// Setters pass the value straight to COM without Unwrap.
+				RetryIgnored( () => wrappedObject.Direction = value );
 			} }
 		public bool SpeakCellOnEnter { get
 			{
-				uint retries = 10;
-				bool ret;
-				while (true)
-				{
-					try { ret = (bool)Resolve(wrappedObject.SpeakCellOnEnter); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-					break;
-				}
-				return ret;
+				return RetryIgnored( () => (bool)Resolve(wrappedObject.SpeakCellOnEnter) );
 			} set
 			{
-				uint retries = 10;
-				while (true)
-				{
-					try { wrappedObject.SpeakCellOnEnter = value; } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-					break;
-				}
+				RetryIgnored( () => wrappedObject.SpeakCellOnEnter = value );
 			} }
 	}
 }
